The workspace task progress is misleading. It is worked out only from how many tasks remain at that moment, so it falls every time more work is queued, and a batch crawls through the low numbers, sits at 50 with one task left, then leaps to 100. Progress should reflect how much of the current batch of work is done, move in even steps as tasks finish, and never go backwards while that batch is running. Reaching 100 at the end, staying at 0 when idle, and the starting value for a batch should remain as they are.

TaskProgress is a percentage, and at present it has no memory. ReportTask receives the remaining task count as its sender and, for anything other than 0, stores 1.0 / (remainingTasks + 1) * 100. That is a function of one number, the tasks still waiting, and says nothing about how many have already finished. The cause of the odd movement is right there: a percentage needs a total, and nothing in these lines keeps one.

Two symptoms follow. The first is the shape of the curve. With four tasks queued at once, the reports 4, 3, 2, 1, 0 give 20, 25, about 33.3, 50 and then 100. The first completed task is worth five points and the last is worth fifty, although each is one task out of four. Longer batches are worse, because nearly all of the work is squeezed into the bottom of the range.

The second symptom is direction. If the same four tasks are queued one at a time, the reports probably run 1, 2, 3, 4, 3, 2, 1, 0, and the present formula gives 50, about 33.3, 25, 20, 25, about 33.3, 50 and 100. Progress drops three times before any work completes. A number that shrinks while things are going well is hard to trust, whatever control ends up drawing it.

What I need is the size of the batch, so I keep three pieces of state: the total number of tasks seen in the current run, the last reported remaining count, and the queue the run belongs to. When a report is higher than the last one, the difference is new work and is added to the total. When it is lower, the total stays and the gap between total and remaining is what has finished.

For the percentage I take (total - remaining + 1) / (total + 1). A plain completed-over-total ratio would be the obvious choice, but it gives 0 for the whole life of a single task, and 0 already means idle in this code: a report of 0 tasks only jumps to 100 when progress is neither 0 nor 100. The extra one on both sides keeps a running batch strictly above 0 and strictly below 100, so that convention survives.

It also has a pleasant property. At the start of a run, remaining equals total, so the expression becomes 1 / (total + 1), which is what is stored today. One task still starts at 50, three at 25 and four at 20. The four-task batch then goes 20, 40, 60, 80, 100, in equal steps.

An honest total is still not enough to stop backward movement, because adding tasks enlarges the denominator. Take reports of 4, 3, 2, 1, then 3 after two more tasks arrive. The total becomes 6 and the raw value is 4/7, about 57.1, after 80 has already been shown. So within a run I take the larger of the current progress and the new value: it holds at 80 through 3 and 2 remaining, moves to about 85.7 at 1, and ends at 100. The present lines give 20, 25, 33.3, 50, 25, 33.3, 50, 100 for that sequence.

The same rule settles the one-at-a-time case. Progress starts at 50, holds there while the other tasks arrive and the first one finishes, then goes to 60, 80 and 100. Holding still for a while is the price of not retreating, and I prefer that to the alternative of letting the bar be exact but jumpy. Smoothing the number in whatever displays it would only hide the missing total, so the state belongs beside TaskProgress.

I considered a separate flag for whether a run is active and decided against it. TaskProgress has a public setter, and the existing checks already treat a value strictly between 0 and 100 as running. If some other part of the program sets it back to 0, a private flag would disagree with the property. Deriving activity from the property itself means such a reset simply makes the next report begin a new run.

The queue reference covers a different edge. The service's Queue can probably be replaced, for instance around a reconnect, and a batch cut short that way may never report 0. Without a check, a leftover total of ten with eight remaining would absorb a fresh single task as if nine had completed, and show about 90.9. Comparing the remembered queue with DatabaseSv.Queue makes work on a new queue start its own run, at 50 for one task. That is the single case where progress may drop before a batch has ended, and it is correct because the work is different.

RefreshTaskProgressFromQueue writes the same property and must share the bookkeeping, otherwise it would set a percentage with no total behind it. It still subtracts PingCount, still does nothing when the count is 0, and still leaves a run in progress alone, though now that means a run on the current queue. When it does start a run, five entries with two pings still give 25. If ReportTask's count happens to include pings, the next report only raises the total slightly, and the floor keeps the value from falling.

Both methods hand their notification to the Dispatcher, so they are probably called from background threads and could overlap. The total and the remaining count have to change together, hence a lock around the bookkeeping. The lock must not be held across Dispatcher.Invoke: that call waits for the UI thread, and if the UI thread were waiting on the lock at that moment the two would block each other. So the notification stays after the lock is released, on every report as now.

When the count reaches 0, the condition for jumping to 100 stays exactly as it is, so an idle report of 0 leaves 0 alone and a finished run remains at 100. I also clear the counters and the queue reference there, so a finished run does not keep an old queue object alive. The descriptions on the property and on both methods quote the old arithmetic or the old overwrite rule, and they need to be brought in line.

Tests should pin the sequences above: the batch queued at once, the one queued singly, and the one that grows midway, checking each value and that none is lower than the one before. Further cases are an idle 0 staying at 0, a second batch after 100 starting from its own size, and a replaced queue starting afresh. Anything that reads TaskProgress sees different intermediate numbers, but the range and the meaning of 0 and 100 are unchanged.

@@ -47,8 +47,9 @@
     public readonly AssistantController AssistantTab;
 
     /// <summary>
-    /// Percentage from 0 to 100 derived from the number of queued tasks, for example 3 remaining
-    /// tasks give 1/(3+1)*100 = 25.
+    /// Percentage from 0 to 100 for the current run of queued tasks. Within a run it never moves
+    /// backwards. For example, 4 tasks queued at once give 20, then 40, 60 and 80 as they finish,
+    /// and 100 when none remain.
     /// </summary>
     public double TaskProgress { get; set; } = 0.0;
     /// <summary>
@@ -62,6 +63,17 @@
     private ConcurrentQueue<string> Logs = new ConcurrentQueue<string>();
     private const int MaxLogCount = 1000;
     private long _lastSyncedItemModelVersion = -1;
+
+    /// <summary>
+    /// State of the current task run, guarded by TaskRunLock. A run starts with the first count of
+    /// queued tasks on an idle workspace and ends when the remaining count reaches 0.
+    /// TaskRunTotal counts every task seen in the run, finished or not.
+    /// </summary>
+    private readonly object TaskRunLock = new();
+    private object TaskRunQueue;
+    private int TaskRunTotal;
+    private int TaskRunRemaining;
+
     public string NetworkTraffic { get; set; } = "";
 
     private DirectoryWatcher HistoryWatcher;
@@ -642,22 +654,24 @@
     
     /// <summary>
     /// The sender carries the remaining task count. At 0, progress jumps to 100 only if a run was
-    /// in progress, so an idle 0 stays 0. Otherwise 1 remaining gives 50 and 4 give 20. The title
-    /// is rebuilt on the UI thread when disconnected, whatever the sender.
+    /// in progress, so an idle 0 stays 0. Any other count starts a run or advances the current
+    /// one. The title is rebuilt on the UI thread when disconnected, whatever the sender.
     /// </summary>
     private void ReportTask(object sender, EventArgs e)
     {
         if (sender is int remainingTasks)
         {
-            if (remainingTasks == 0)
-            {
-                if (this.TaskProgress != 0 && this.TaskProgress != 100)
+            // Released before the Dispatcher call below, since the UI thread may be waiting for it.
+            lock (TaskRunLock)
+            {
+                if (remainingTasks == 0)
                 {
-                    this.TaskProgress = 100;
+                    FinishTaskRun();
                 }
-            }
-            else {
-                this.TaskProgress = 1.0 / (remainingTasks + 1) * 100;
+                else
+                {
+                    AdvanceTaskRun(remainingTasks);
+                }
             }
             // Listeners are notified on the UI thread, with the hosting parent as sender.
             this.Dispatcher.Invoke(() =>
@@ -676,19 +690,76 @@
     }
 
     /// <summary>
+    /// A run is active while progress lies strictly between 0 and 100 and the service still uses
+    /// the queue the run started on. Call with TaskRunLock held.
+    /// </summary>
+    private bool IsTaskRunActive()
+    {
+        return this.TaskProgress > 0 && this.TaskProgress < 100
+            && ReferenceEquals(TaskRunQueue, DatabaseSv.Queue);
+    }
+
+    /// <summary>
+    /// Starts a run when none is active. Otherwise a higher count than last time means new tasks,
+    /// which enlarge the total, and a lower one means finished tasks. Call with TaskRunLock held.
+    /// </summary>
+    private void AdvanceTaskRun(int remaining)
+    {
+        // Progress shown by an earlier run is no lower bound for a new one.
+        var lowest = 0.0;
+        if (IsTaskRunActive())
+        {
+            lowest = this.TaskProgress;
+            TaskRunTotal += Math.Max(0, remaining - TaskRunRemaining);
+        }
+        else
+        {
+            TaskRunQueue = DatabaseSv.Queue;
+            TaskRunTotal = remaining;
+        }
+        TaskRunRemaining = remaining;
+
+        // The extra 1 on both sides keeps an active run above 0 and below 100.
+        var percentage = (TaskRunTotal - TaskRunRemaining + 1) * 100.0 / (TaskRunTotal + 1);
+        this.TaskProgress = Math.Max(lowest, percentage);
+    }
+
+    /// <summary>
+    /// Completes a run and forgets its counts and queue. Call with TaskRunLock held.
+    /// </summary>
+    private void FinishTaskRun()
+    {
+        if (this.TaskProgress != 0 && this.TaskProgress != 100)
+        {
+            this.TaskProgress = 100;
+        }
+        TaskRunQueue = null;
+        TaskRunTotal = 0;
+        TaskRunRemaining = 0;
+    }
+
+    /// <summary>
     /// Ping entries are excluded from the count, so Count 5 with PingCount 2 gives 3 tasks and 25%.
-    /// Progress already running between 0 and 100 is not overwritten, and an empty queue changes
+    /// A run already active on the current queue is left alone, and an empty queue changes
     /// nothing.
     /// </summary>
     private void RefreshTaskProgressFromQueue()
     {
         var total = Math.Max(0, DatabaseSv.Queue.Count - DatabaseSv.Queue.PingCount);
-        if (total == 0 || (this.TaskProgress > 0 && this.TaskProgress != 100))
-        {
-            return;
-        }
-
-        this.TaskProgress = 1.0 / (total + 1) * 100;
+        if (total == 0)
+        {
+            return;
+        }
+
+        lock (TaskRunLock)
+        {
+            if (IsTaskRunActive())
+            {
+                return;
+            }
+
+            AdvanceTaskRun(total);
+        }
         this.Dispatcher.Invoke(() =>
         {
             this.TaskUpdated?.Invoke(this.Parent, null);
